The wrong-turn tests for stages 21 to 25 are hard to read when they fail. Two tests cover several stages each, so a failure in an early stage hides the later ones. Some inventory checks glue slots together, so a failure does not say which slot is wrong. No wrong turn tries a dial one tap short, and nothing checks that the stage 25 key survives being used too early. Each wrong turn should be reported on its own, multi-slot failures should point at the slot, and those gaps should be covered. No existing check may be lost.

Two methods hold all the wrong turns here. WrongPatternsAndOrdersOpenNothingThenTheRightOneDoes starts St.21, then St.23, then St.24, and ItemsUsedBeforeTheirTurnAreKept starts St.22, St.23 and St.25. An xunit assertion throws, so the first failure ends the method. If the picture in St.21 closes on the wrong pattern, the coins and the rocks are never tried, and the result says nothing about them either way.

The stages in those methods do not build on each other. Each section begins with its own Start call and touches only objects of its own stage. What ties them together is only that they share a theme, and that is a reason to keep them near each other in the file, not to run them as one case. I therefore give every wrong turn its own fact, named after the stage and what goes wrong.

The second weakness is how several slots are compared. The check after the coins go in is Slot(1) + Slot(2) + Slot(3) against an empty string. Suppose the second coin is left behind. The comparison then reports st23_item_coin_02 where nothing is expected, and it reports exactly the same text whether that coin sits in slot 1, 2 or 3. The sum is sound as a yes-or-no check, because any item makes it non-empty, but it throws away the position.

The St.22 check has a related hole. It adds slots 1 and 3 and skips slot 2, although the comment just below says the rouge stays in slot 2 until the rip takes it. If the rouge vanished together with the coil and the match, that assertion would still pass and the trouble would only surface further on, as a different line being said.

I want one check that takes the expected items for the first slots, with an empty string for an empty slot, and compares them one by one. Holds does that. Each entry carries its slot number on both sides, so the leftover coin now shows as "2: st23_item_coin_02" against "2: ". A plain array comparison would already give an index, but it counts from zero, while the slots in these tests count from one; Slot itself subtracts one to reach the sprite. Writing the number into the text avoids that translation.

Slot stays as it is, with its empty string for a hidden sprite. That value still matters, since it lets an empty slot be written in the same list as an item name. Only the reason given in its comment changes, because nothing adds slots together any more. The header comment describes the same concatenation, so it has to change too. I leave single-slot assertions in the clearing tests alone, because each one already names its slot on its own line.

In the St.22 clear, the check after the match becomes an empty slot 1, the rouge in slot 2 and an empty slot 3. I repeat it after the rouge is tried on the dish, which turns the claim in that comment into something tested. The following steps already use slot 2, so this asks for nothing the walk does not depend on.

The wrong turns have a gap of their own: none of them stops a dial just before its solution. A lock that accepted a nearly right setting would pass every wrong turn in these methods. For St.22 I turn the four wheels 2, 1, 2 and 2 times and require that the line is not St22_Input 4, then tap the fourth wheel once more and require that it is. One tap is the closest miss, so it is the strictest version of the question.

The St.21 clock gets the same treatment with 7, 2 and 9 taps, followed by the tenth on the third wheel. There the first wheel's collider gives a second signal: it must still be enabled at nine taps and disabled at ten. I move the chair before opening the clock, since the clock probably sits behind it in normal play and I do not want the case to rest on a shortcut. For the unsolved state I assert only that the solved line is absent, because I do not know what line, if any, a half-set dial leaves up.

For the other patterns I keep every existing check and finish the recovery half. The St.21 picture must still be open at index 0 after eight taps of button 1, and after the right pattern it must say St21_Picture 2 as well as hide its close-up. The St.24 rocks must give nothing for 1, 2, 3, and for 2, 3, 4 they must say St24_Crystal 0 and put the crystal in slot 1. In St.23 the coins are checked before they go in, after the wrong order hands them back, and after the right order takes all three.

The early-item cases gain the most from being apart. In St.22 the match is tried on the dish and the rouge on the rip, but the slots are read once, after both. A lost match could be blamed on either attempt. Reading them after the pick-up and after each refusal settles which one did it.

The St.25 section sits under a name that promises items are kept, yet it never looks at the inventory after the key is tried on the door. It checks only the line St25_Door 0 and that no clear screen appears. A key that disappeared there would pass today, and would probably leave the stage impossible to finish. I read slot 1 before and after the attempt, and keep both present checks.

For the St.23 coin without the magnet, the present case stops at St23_Coin_01 2 and an empty slot. I carry it one step further: pick up the magnet, try the same coin, and expect St23_Coin_01 0. That shows the refusal leaves the coin where it is. I do not assert what the slots hold at that point, because when the magnet leaves the inventory is not something this case needs to settle.

A parameterised test over stage names looks tempting, but the wrong turns share little beyond Start: one watches a collider, one a close-up, others the inventory. Forcing them into a table would bring back the opaque failures I am trying to remove. The cost of separate facts is some repeated setup and the loss of the two old test names, so any filter that selects them by name has to be adjusted. I think that is a fair price for a result list that says which stage broke and how. The new expectations, above all the near-miss dials and the kept key, still have to be confirmed by running them against the game.

@@ -1,7 +1,9 @@
 /*
  * Plays stages 21 to 25 to a saved clear. Run expands "X*N" commands into N copies before handing
  * the list to Play, which keeps repeated dial and pattern taps short. Slot here returns an empty
- * string for an empty slot, so several slots can be concatenated and compared with "" at once.
+ * string for an empty slot, and Holds compares the first slots with a list of items, "" for an
+ * empty one, numbering them so that a failure shows which slot is wrong. The clears come first;
+ * each wrong turn after them is a test of its own, so that one stage cannot hide another.
  * Clears expects the clear screen to be hidden while the evidence is up.
  */
 using System.Collections.Generic;
@@ -25,8 +27,17 @@
 	static string Slot(int n)
 	{
 		UISprite s = Obj("Use_Item" + (n - 1)).GetComponent<UISprite>();
-		// Unlike null, "" lets Slot(1) + Slot(3) equal "" only when both slots are empty.
+		// "" rather than null, so that Holds can list an empty slot the way it lists an item.
 		return s.enabled ? s.spriteName : "";
+	}
+
+	/// <summary>The first slots show exactly these items in this order, "" standing for an empty slot.</summary>
+	static void Holds(params string[] items)
+	{
+		// Both sides carry the slot number, counted from 1 as Slot and Use count, so a mismatch
+		// reads "2: " against "2: st23_item_coin_02".
+		Assert.Equal(items.Select((item, i) => (i + 1) + ": " + item).ToArray(),
+			items.Select((item, i) => (i + 1) + ": " + Slot(i + 1)).ToArray());
 	}
 
 	/// <summary>Back from the evidence brings the clear screen; its button fades, shows the joint and saves.</summary>
@@ -79,16 +90,17 @@
 		Assert.Equal("Input_Btn_04_3", Obj("Input_Btn_04").GetComponent<SpriteRenderer>().sprite.name);
 		Run(Back, "tap St22_Match", Back, "tap St22_Rouge", Back, "tap St22_Mosquitocoil", Back, "tap St22_Bug");
 		Assert.Equal("St22_Bug 0", Said);
-		Assert.Equal(new[] { "st03_item_match", "st22_item_rouge", "st22_item_mosquitocoil" }, new[] { Slot(1), Slot(2), Slot(3) });
+		Holds("st03_item_match", "st22_item_rouge", "st22_item_mosquitocoil");
 		// The coil from slot 3 goes on the dish before the match from slot 1; both slots empty and
 		// the first bug dummy is hidden.
 		Run(Back, Back, Use(3), "tap St22_Mos_Dish", Use(1), "tap St22_Mos_Dish");
 		Assert.False(Obj("St22_Bug_Dummy_01").activeSelf);
-		Assert.Equal("", Slot(1) + Slot(3));
+		Holds("", "st22_item_rouge", "");
 		Run(Use(2), "tap St22_Mos_Dish");
 		// The rouge on the dish only answers with index 2 and stays in slot 2 until the rip takes
 		// it.
 		Assert.Equal("St22_Rouge 2", Said);
+		Holds("", "st22_item_rouge", "");
 		Run(Back, "tap St22_Doll");
 		Assert.Equal("St22_Doll 0", Said);
 		Run(Back, "tap St22_Up_Rip");
@@ -106,11 +118,11 @@
 		Run("tap St23_Picture", Back, "tap St23_GoldFish", Back, "tap St23_Magnet", Use(1), "tap St23_Coin_01");
 		Assert.Equal("St23_Coin_01 0", Said);
 		Run(Back, "tap St23_Coin_02", Back, "tap St23_Coin_03", Back);
-		Assert.Equal(new[] { "st23_item_coin_01", "st23_item_coin_02", "st23_item_coin_03" }, new[] { Slot(1), Slot(2), Slot(3) });
+		Holds("st23_item_coin_01", "st23_item_coin_02", "st23_item_coin_03");
 		// The coins go in the order slot 3, slot 1, slot 2; all three slots then read empty.
 		Run("tap St23_Input", Use(3), "tap Input_Coin_01", Use(1), "tap Input_Coin_02", Use(2), "tap Input_Coin_03");
 		Assert.Equal("St23_Input 4", Said);
-		Assert.Equal("", Slot(1) + Slot(2) + Slot(3));
+		Holds("", "", "");
 		Run(Back, "tap St23_Box", "tap St23_Up_Box");
 		Assert.Equal("St23_Clear 0", Said);
 		Clears(23);
@@ -168,7 +180,22 @@
 	}
 
 	[Fact]
-	public void WrongPatternsAndOrdersOpenNothingThenTheRightOneDoes()
+	public void St21ClockOneTapShortStaysLockedUntilTheLastTap()
+	{
+		Start("St.21");
+		Run(Back, "tap St21_Mark_01", "tap St21_Up_Chair_01", Back, "tap St21_Input");
+		// The third wheel needs ten taps; after nine the lock is still shut and its wheels still
+		// turn.
+		Run("tap St21_Input_01*7", "tap St21_Input_02*2", "tap St21_Input_03*9");
+		Assert.NotEqual("St21_Input 4", Said);
+		Assert.True(Obj("St21_Input_01").GetComponent<Collider>().enabled);
+		Run("tap St21_Input_03");
+		Assert.Equal("St21_Input 4", Said);
+		Assert.False(Obj("St21_Input_01").GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void St21WrongPicturePatternLeavesItOpenForTheRightOne()
 	{
 		Start("St.21");
 		// Eight taps of button 1 alone leave the picture open at index 0; the right pattern
@@ -177,49 +204,90 @@
 		Assert.True(Obj("St21_Up_Picture").activeSelf);
 		Assert.Equal("St21_Picture 0", Said);
 		Run("tap St21_Pic_Btn_02", "tap St21_Pic_Btn_01", "tap St21_Pic_Btn_02*2", "tap St21_Pic_Btn_01", "tap St21_Pic_Btn_02*2", "tap St21_Pic_Btn_01");
+		Assert.Equal("St21_Picture 2", Said);
 		Assert.False(Obj("St21_Up_Picture").activeSelf);
-
+	}
+
+	[Fact]
+	public void St22DialOneTapShortStaysLockedUntilTheLastTap()
+	{
+		Start("St.22");
+		// The fourth wheel needs three taps and gets two, then the missing one.
+		Run("tap St22_Picture", "tap Input_Btn_01*2", "tap Input_Btn_02", "tap Input_Btn_03*2", "tap Input_Btn_04*2");
+		Assert.NotEqual("St22_Input 4", Said);
+		Run("tap Input_Btn_04");
+		Assert.Equal("St22_Input 4", Said);
+	}
+
+	[Fact]
+	public void St23WrongCoinOrderHandsTheCoinsBackForTheRightOne()
+	{
 		Start("St.23");
-		Run("tap St23_Magnet", Use(1), "tap St23_Coin_01", "tap St23_Coin_02", "tap St23_Coin_03", Back, "tap St23_Input",
-			Use(1), "tap Input_Coin_01", Use(2), "tap Input_Coin_02", Use(3), "tap Input_Coin_03");
+		Run("tap St23_Magnet", Use(1), "tap St23_Coin_01", "tap St23_Coin_02", "tap St23_Coin_03", Back);
+		Holds("st23_item_coin_01", "st23_item_coin_02", "st23_item_coin_03");
+		Run("tap St23_Input", Use(1), "tap Input_Coin_01", Use(2), "tap Input_Coin_02", Use(3), "tap Input_Coin_03");
 		// Coins in slot order 1, 2, 3 get index 2 and all three return to their slots, so the
 		// right order can follow.
 		Assert.Equal("St23_Input 2", Said);
-		Assert.Equal(new[] { "st23_item_coin_01", "st23_item_coin_02", "st23_item_coin_03" }, new[] { Slot(1), Slot(2), Slot(3) });
+		Holds("st23_item_coin_01", "st23_item_coin_02", "st23_item_coin_03");
 		Run(Use(3), "tap Input_Coin_01", Use(1), "tap Input_Coin_02", Use(2), "tap Input_Coin_03");
 		Assert.Equal("St23_Input 4", Said);
-
+		Holds("", "", "");
+	}
+
+	[Fact]
+	public void St24WrongRocksGiveNoCrystalThenTheRightOnesDo()
+	{
 		Start("St.24");
 		Run("tap St24_Glass", "tap St24_Rock_01", "tap St24_Rock_02", "tap St24_Rock_03");
 		// Rocks 1, 2, 3 give no crystal; rocks 2, 3, 4 right after still do.
 		Assert.Equal("St24_Glass 0", Said);
-		Assert.Equal("", Slot(1));
+		Holds("");
 		Run("tap St24_Rock_02", "tap St24_Rock_03", "tap St24_Rock_04");
-		Assert.Equal("st24_item_crystal", Slot(1));
-	}
-
-	[Fact]
-	public void ItemsUsedBeforeTheirTurnAreKept()
+		Assert.Equal("St24_Crystal 0", Said);
+		Holds("st24_item_crystal");
+	}
+
+	[Fact]
+	public void St22MatchAndRougeBeforeTheirTurnAreKept()
 	{
 		Start("St.22");
-		Run("tap St22_Match", Back, "tap St22_Rouge", Back, Use(1), "tap St22_Mos_Dish");
+		Run("tap St22_Match", Back, "tap St22_Rouge", Back);
+		Holds("st03_item_match", "st22_item_rouge");
 		// The match on the dish without the coil gives St22_Dish index 0, and the rouge before the
-		// doll gives index 2; both items stay held.
+		// doll gives index 2; both items stay held after each.
+		Run(Use(1), "tap St22_Mos_Dish");
 		Assert.Equal("St22_Dish 0", Said);
+		Holds("st03_item_match", "st22_item_rouge");
 		Run(Back, Use(2), "tap St22_Up_Rip");
 		Assert.Equal("St22_Up_Rip 2", Said);
-		Assert.Equal("st03_item_match st22_item_rouge", Slot(1) + " " + Slot(2));
-
+		Holds("st03_item_match", "st22_item_rouge");
+	}
+
+	[Fact]
+	public void St23CoinWithoutTheMagnetStaysToBeTakenWithIt()
+	{
 		Start("St.23");
 		Run("tap St23_Coin_01");
 		Assert.Equal("St23_Coin_01 2", Said);
-		Assert.Equal("", Slot(1));
-
+		Holds("");
+		// The refused coin is still in its place once the magnet is in hand.
+		Run(Back, "tap St23_Magnet", Use(1), "tap St23_Coin_01");
+		Assert.Equal("St23_Coin_01 0", Said);
+	}
+
+	[Fact]
+	public void St25KeyBeforeItsTurnOpensNothingAndIsKept()
+	{
 		Start("St.25");
-		Run("tap St25_Key", Back, Use(1), "tap St25_Door");
+		Run("tap St25_Key", Back);
+		Holds("st25_item_key");
+		Run(Use(1), "tap St25_Door");
 		Assert.Equal("St25_Door 0", Said);
 		Run(Back);
-		// The key used before its turn opens nothing: Back brings no clear screen.
+		// The key used before its turn opens nothing: Back brings no clear screen, and the key is
+		// still there for the door later.
 		Assert.False(Obj("Clear_Obj").activeSelf);
+		Holds("st25_item_key");
 	}
 }
